When something is wrong with the character setup, the manager either fails with errors that don't say what is wrong or gives wrong results without any warning.

- A missing or misnamed prefab makes Start fail inside Instantiate, and the error never names the resource path.
- A question whose pitch or shift is out of range quietly picks another character's row, or throws an index error.
- Warusoma child parts that can't be found are left null without any notice.

The manager should reject bad input with messages that name the path, field or value at fault. Lookups with invalid questions, or lookups made before loading, should return null instead of a wrong copy or an exception.

The manager builds its pools in Start and then serves lookups, and every failure along that path is either silent or reported in terms that do not point at the cause. I want each one to say what is wrong in the manager's own vocabulary: the resource path, the QuestionCSV field, the child name.

Take loading first. LoadCharacters and LoadWarusomas both pass `Resources.Load( resourceName ) as GameObject` straight into Instantiate. If a prefab is missing, or renamed so that finger, pitch and shift no longer concatenate to its name, Resources.Load returns null. Instantiate then rejects the null original with a generic argument error. Nothing says which of the thirty character paths, or which warusoma, was missing. The same thing happens if something other than a GameObject sits at that path, because the `as` cast yields null and hides the real type. I plan a small loader that separates these two cases and throws a UnityException naming the path. In the second case the message also names the type actually found.

I throw rather than log and carry on for a reason. A null entry left in characters would only move the crash into updateFrusomas, leaveActiveFrusomas or clearAllFrusomas, which read activeSelf or call SetActive on every slot without checking. Start already aborts today when a prefab is missing, so keeping it fatal changes nothing about control flow. Only the message improves. For example, with a missing Index1Sharp the exception now reads that no resource was found at "Prefabs/Characters/Index1Sharp". That points straight at the asset to fix.

While routing character loading through the loader, I load the prefab once per row instead of once per copy. The same asset backs all CHARCTER_LOAD_NUM copies, so one check per row is enough. Instantiating five copies from a single reference gives the same objects as five identical loads. Naming, deactivation, the added MoveFurusoma and scaling all stay in the inner loop as they are.

The lookup side has a worse problem. getNonActiveCharacter and getCharacterByQuestionCSV compute the row as `characterFinger * 6 + characterPitch * 3 + characterShift`, using pichNames.Length and shiftNames.Length. They never check that each part is within its own range. The doc comment states the ranges (finger 0-4, pitch 0-1, shift 0-2), but nothing enforces them.

Some out-of-range inputs are silent. Finger 0, pitch 0, shift 3 gives 0 + 0 + 3 = 3, which is the Thumb1Flat row. The caller gets a perfectly valid but wrong character and no hint of trouble. Finger 4, pitch 1, shift 3 gives 24 + 3 + 3 = 30, one past the last of the 30 rows, so the array access throws an index exception with no mention of which field was bad.

The risk is real. Other parts of the game rewrite characterShift on the fly, flipping sharps to flats, so a stray value is a plausible mistake. Under the new code both inputs return null. The first logs that characterShift 3 is out of range 0-2. The second also fails the shift check and logs the same thing.

I put the row computation and its checks into one private helper that both public lookups call, instead of duplicating the checks. The helper takes the caller's name so each message says which public method was misused. It checks each component against the length of its own name array, not against hard-coded bounds or the CM_ constants. That way it stays in step with the layout LoadCharacters uses. On failure it returns -1, and the two lookups turn that into null.

Returning null fits the existing contracts. getNonActiveCharacter already returns null when all five copies are busy, and getCharacterByQuestionCSV returns null when nothing matches. A caller such as the one that requests a free copy per question probably handles null already, since pool exhaustion can happen. That still has to be checked, but it is the safest failure mode to hand back.

The same helper covers two more cases that today end in a NullReferenceException. The first is a null QuestionCSV. The second is a call made before Start has filled characters, which the file header says is not allowed. Both now log which precondition failed and return null. These checks belong to the row computation itself rather than being generic guards: without them the helper could not produce a row at all.

Valid input behaves exactly as before. For finger 1, pitch 1, shift 2 the helper returns 6 + 3 + 2 = 11, the same row the inline arithmetic produced. The scan over that row is untouched: the first inactive copy has questionCSV cleared, and reference matching runs among active copies.

For warusomas, setParametersToMoveWarusoma binds bodyStart, bodyDropped and faceStart by exact child name through SearchChild. Each silently stays null when the name is absent. The MoveWarusoma code that uses these fields will probably fail later, far from the cause. The binding itself should stay tolerant, and the existing comment promises that the fields stay null. So I keep that behaviour and add a warning per missing child, naming the object, the child name searched for and the field left null. The doc comment then says the null comes with a warning.

I deliberately leave pool exhaustion in getNonActiveCharacter without a message. It can be a normal moment in play, and logging it could spam every frame. getWarusoma, updateFrusomas and the other bulk methods also stay as they are. Their weaknesses, such as the constant index 0 or components that are always added, do not arise from the inputs this change is about.

A test should pin down several things. Each of finger, pitch and shift one past its upper bound makes both lookups return null, and so does a negative value. Shift 3 with finger 0 and pitch 0 no longer yields a Thumb1Flat copy. A null QuestionCSV and a call made before Start return null instead of throwing. For loading, an asset path with no prefab must produce a UnityException whose message contains that path. A warusoma prefab without a FaceTop child must still load, with faceStart null and a warning logged.

@@ -126,8 +126,19 @@
 	}
 
 	/// <summary>
-	/// Also binds the body, dropped-body and face children by name, and each stays null if no
-	/// descendant has that name. BPM comes from mfBPM, so both kinds of character share one tempo.
+	/// Warns when a child that MoveWarusoma expects was not found, so a missing or renamed part is
+	/// reported at load time instead of surfacing later as a null field.
+	/// </summary>
+	void warnMissingChild( GameObject owner,GameObject found,string childName,string fieldName ) {
+		if( found != null ) return;
+		Debug.LogWarning( "CharacterManager: \"" + owner.name + "\" has no descendant named \"" + childName
+			+ "\", so MoveWarusoma." + fieldName + " stays null." );
+	}
+
+	/// <summary>
+	/// Also binds the body, dropped-body and face children by name, and each stays null, with a
+	/// warning, if no descendant has that name. BPM comes from mfBPM, so both kinds of character
+	/// share one tempo.
 	/// </summary>
 	void setParametersToMoveWarusoma( GameObject gameObject ) {
 		MoveWarusoma mw = gameObject.GetComponent<MoveWarusoma>();
@@ -146,6 +157,9 @@
 		mw.bodyStart = getGameObjectFromChild( gameObject,"waruBody");
 		mw.bodyDropped = getGameObjectFromChild( gameObject,"waruBodyB");
 		mw.faceStart = getGameObjectFromChild( gameObject,"FaceTop");
+		warnMissingChild( gameObject,mw.bodyStart,"waruBody","bodyStart" );
+		warnMissingChild( gameObject,mw.bodyDropped,"waruBodyB","bodyDropped" );
+		warnMissingChild( gameObject,mw.faceStart,"FaceTop","faceStart" );
 
 		mw.targetPosLeft = new Vector3( mwTargetPosLeft.x,mwTargetPosLeft.y,mwTargetPosLeft.z );
 		mw.targetPosRight = new Vector3( mwTargetPosRight.x,mwTargetPosRight.y,mwTargetPosRight.z );
@@ -165,6 +179,24 @@
 			}
 			renderOnOffToChildlen( tc.gameObject,flag );
 		}
+	}
+
+	/// <summary>
+	/// Loads a prefab from Resources and throws with a message naming the path when nothing is
+	/// there or the resource is not a GameObject, instead of letting Instantiate fail on null.
+	/// </summary>
+	GameObject loadPrefab( string resourceName ) {
+		Object loaded = Resources.Load( resourceName );
+		if( loaded == null ) {
+			throw new UnityException( "CharacterManager: no resource found at \"" + resourceName
+				+ "\". Check that the prefab exists under a Resources folder with exactly this path and name." );
+		}
+		GameObject prefab = loaded as GameObject;
+		if( prefab == null ) {
+			throw new UnityException( "CharacterManager: resource \"" + resourceName + "\" is a "
+				+ loaded.GetType().Name + ", not a GameObject prefab." );
+		}
+		return prefab;
 	}
 
 	void LoadCharacters() {
@@ -181,9 +213,11 @@
 					string charname = fingerNames[ii] + pichNames[jj] + shiftNames[kk];
 					string resourceName = "Prefabs/Characters/" + charname;
 					characterNames[count] = charname;
+					// A missing prefab stops loading here with its path in the message.
+					GameObject prefab = loadPrefab( resourceName );
 
 					for( int ll = 0; ll < CHARCTER_LOAD_NUM; ll++ ) {
-						characters[count,ll] = Instantiate( Resources.Load( resourceName ) as GameObject );
+						characters[count,ll] = Instantiate( prefab );
 						// Copies start inactive because the pool treats an inactive copy as free;
 						// they are named charname_0 to charname_4.
 						characters[count ,ll].SetActive( false );
@@ -210,7 +244,7 @@
 			string resourceName = "Prefabs/Characters/" + warusomaNames[ii];
 			// The single warusoma row is built the same way, but with one copy per name and the
 			// smaller defaultScaleW.
-			warusomas[count] = Instantiate( Resources.Load( resourceName ) as GameObject );
+			warusomas[count] = Instantiate( loadPrefab( resourceName ) );
 			warusomas[count].SetActive( false );
 			warusomas[count].AddComponent<MoveWarusoma>();
 			warusomas[count].AddComponent<WarusomaTouch>();
@@ -235,14 +269,50 @@
 	}
 
 	/// <summary>
-	/// Finds the row with the same layout as LoadCharacters, so finger must be 0-4, pitch 0-1 and
-	/// shift 0-2. It returns the first inactive copy with questionCSV cleared, or null when all
-	/// five are active. The copy is left inactive.
-	/// </summary>
-	public GameObject getNonActiveCharacter( QuestionCSV q ) {
+	/// Computes the characters row for a question with the same layout as LoadCharacters. It returns
+	/// -1 and logs an error naming the problem when the pool is not loaded yet, q is null, or
+	/// finger, pitch or shift is out of range, because an out-of-range pitch or shift would
+	/// otherwise land silently on another character's row.
+	/// </summary>
+	int getCharacterRow( QuestionCSV q,string caller ) {
+		if( characters == null ) {
+			Debug.LogError( "CharacterManager." + caller + ": characters are not loaded yet; Start must run before this call." );
+			return -1;
+		}
+		if( q == null ) {
+			Debug.LogError( "CharacterManager." + caller + ": QuestionCSV is null." );
+			return -1;
+		}
+		if( q.characterFinger < 0 || q.characterFinger >= fingerNames.Length ) {
+			Debug.LogError( "CharacterManager." + caller + ": characterFinger " + q.characterFinger
+				+ " is out of range 0-" + ( fingerNames.Length - 1 ) + "." );
+			return -1;
+		}
+		if( q.characterPitch < 0 || q.characterPitch >= pichNames.Length ) {
+			Debug.LogError( "CharacterManager." + caller + ": characterPitch " + q.characterPitch
+				+ " is out of range 0-" + ( pichNames.Length - 1 ) + "." );
+			return -1;
+		}
+		if( q.characterShift < 0 || q.characterShift >= shiftNames.Length ) {
+			Debug.LogError( "CharacterManager." + caller + ": characterShift " + q.characterShift
+				+ " is out of range 0-" + ( shiftNames.Length - 1 ) + "." );
+			return -1;
+		}
+
 		int nameIndex = q.characterFinger * pichNames.Length * shiftNames.Length;
 		nameIndex += q.characterPitch  * shiftNames.Length;
 		nameIndex += q.characterShift;
+		return nameIndex;
+	}
+
+	/// <summary>
+	/// Finds the row with the same layout as LoadCharacters, so finger must be 0-4, pitch 0-1 and
+	/// shift 0-2; otherwise it logs the bad value and returns null. It returns the first inactive
+	/// copy with questionCSV cleared, or null when all five are active. The copy is left inactive.
+	/// </summary>
+	public GameObject getNonActiveCharacter( QuestionCSV q ) {
+		int nameIndex = getCharacterRow( q,"getNonActiveCharacter" );
+		if( nameIndex < 0 ) return null;
 
 		for( int ii = 0; ii < CHARCTER_LOAD_NUM; ii++ ) {
 			if( !characters[nameIndex,ii].activeSelf ) {
@@ -256,12 +326,11 @@
 
 	/// <summary>
 	/// Matches by reference on questionCSV, among active copies in the question's row only, and
-	/// returns null if none matches.
+	/// returns null if none matches, or, after logging the problem, if the question is invalid.
 	/// </summary>
 	public GameObject getCharacterByQuestionCSV( QuestionCSV q ) {
-		int nameIndex = q.characterFinger * pichNames.Length * shiftNames.Length;
-		nameIndex += q.characterPitch  * shiftNames.Length;
-		nameIndex += q.characterShift;
+		int nameIndex = getCharacterRow( q,"getCharacterByQuestionCSV" );
+		if( nameIndex < 0 ) return null;
 
 		for( int jj = 0; jj < CHARCTER_LOAD_NUM; jj++ ) {
 			if( characters[nameIndex,jj].activeSelf ) {
